The payment result panel wires its QQ-group button and its back button inside Init, and every call to Init adds another click listener to the same buttons. If the panel is initialised more than once, for example when the game state is set up again, one click on the back button sends the return message several times, and the QQ-group button does the same with its message. A single click should always produce exactly one message, however often Init runs. Show and the existing messages must keep working as they do now.

Init looks up the two texts, the panel's RectTransform and the back button by fixed paths under "UICanvas/dlgzhifujieguo". It then fetches the QQ-group button and calls onClick.AddListener on both buttons with an anonymous delegate that calls MsgManager.EmitMsg. Nothing in Init checks whether those buttons already carry such a listener. Each delegate is a new object, so nothing could even find the earlier ones to take them off. UnityEvent keeps every listener it is given, so a second Init on the same scene leaves both buttons with two listeners, a third Init leaves three, and so on.

The caller creates this object once and calls Init and then Show with fixed titles such as "支付成功" or "支付查询中". If that setup path runs again, as it probably can when the state is rebuilt, the panel is silently wired twice. Take Init twice followed by one click on the back button. Today MSG_TYPE0.ZHIFUJIEGUO_RETURN is emitted twice, and whatever handles the return probably runs its leave-the-panel logic twice. One click on the QQ-group button likewise emits CLICK_JOIN_QQ_GROUP twice. With the change, the same sequence emits each message exactly once.

The fix I want is to make Init safe to repeat. The handlers become two private methods, OnJoinQQGroupClicked and OnBackClicked, each making the same EmitMsg call the anonymous delegates make today. The constructor wraps them once in UnityAction fields. UnityAction comes from UnityEngine.Events, which the file already imports without using. Because the same action objects are reused, Init can call RemoveListener on each button just before AddListener. On a button that was already wired this drops the earlier copy, and on a fresh button it does nothing. Either way, each button ends up with exactly one listener from this panel.

I also keep the QQ-group Button in a field, m_qqGroupButton, instead of a local. Then a repeated Init can first detach from whatever buttons it cached the last time, through a small DetachListeners helper. That covers the case where the path now resolves to a different Button while the old one is still alive: the old one stops emitting, and the new one gets a single listener. The helper tests the cached references with != null. Unity's overloaded comparison treats a destroyed object as null, so buttons torn down with an old scene are skipped rather than touched. On the first Init both fields are still null and the helper does nothing.

One alternative the code suggests is a simple "already initialised" flag that makes Init return early. I reject it. A second Init exists to pick up fresh objects after the hierarchy is rebuilt, and an early return would leave the panel pointing at stale or destroyed components, which Show would then use. Another alternative is onClick.RemoveAllListeners. That would also wipe listeners added elsewhere, for example in the inspector, which this class has no right to remove. Removing only its own actions keeps the change contained.

The caller-visible behaviour otherwise stays the same. The messages and their types are unchanged, the lookup paths are the same strings, and Show is untouched. It still moves the panel between Helper.CENTER_POS and Helper.INVALID_POS and sets the back button's active state. The only difference a caller notices is that repeated Init calls no longer multiply click messages. The header comment currently says only that Init caches its texts and back button, wires the buttons and must run before Show. I extend it to say that Init may run again without wiring a button twice, so the next reader does not add a flag on top.

The handler methods sit after Show at the end of the class so that Init stays a short list of lookups and wiring. The field block gains the extra Button and the two actions next to the existing component references, in the same style: the Button field has no access modifier, like m_backButton, and the new fields are initialised to null like the others.

A test should call Init twice on one scene, invoke the back button's onClick and count exactly one ZHIFUJIEGUO_RETURN. It should do the same for the QQ-group button and CLICK_JOIN_QQ_GROUP. It should also confirm that a single Init followed by Show(true, "支付成功", "体力购买成功", true) still shows the back button, and that its click still emits one message.

@@ -1,6 +1,7 @@
 /*
  * Drives a result panel found by fixed scene paths. Init caches its texts and back button and
- * wires the group button and the back button to emit messages through MsgManager. Show moves the
+ * wires the group button and the back button to emit messages through MsgManager. Init may run
+ * again, for example after the scene is rebuilt, without wiring a button twice. Show moves the
  * panel on or off screen and fills in its title and tip. Init must run before Show.
  */
 using UnityEngine;
@@ -16,32 +17,45 @@
         private Text m_titleText = null;
         private Text m_tipText = null;
         Button m_backButton = null;
+        Button m_qqGroupButton = null;
+        private UnityAction m_onJoinQQGroup = null;
+        private UnityAction m_onBack = null;
 
         public dlg_zhifujieguo()
         {
-
+            m_onJoinQQGroup = OnJoinQQGroupClicked;
+            m_onBack = OnBackClicked;
         }
         
 
         public void Init()
         {
+            DetachListeners();
+
             m_titleText = Helper.GetComponentType<Text>("UICanvas/dlgzhifujieguo/bg/TitleText");
             m_tipText = Helper.GetComponentType<Text>("UICanvas/dlgzhifujieguo/bg/Text");
             m_dlg = Helper.GetComponentType<RectTransform>("UICanvas/dlgzhifujieguo");
             m_backButton = Helper.GetComponentType<Button>("UICanvas/dlgzhifujieguo/bg/backButton");
 
             GameObject btnJoinQQGroup = Helper.GetGameObject("UICanvas/dlgzhifujieguo/ButtonQQGroup");
-            Button button = btnJoinQQGroup.GetComponent<Button>();
-            button.onClick.AddListener(delegate (){
-                MsgManager.EmitMsg(MSG_TYPE0.CLICK_JOIN_QQ_GROUP);
+            m_qqGroupButton = btnJoinQQGroup.GetComponent<Button>();
+            m_qqGroupButton.onClick.RemoveListener(m_onJoinQQGroup);
+            m_qqGroupButton.onClick.AddListener(m_onJoinQQGroup);
+            
+            m_backButton.onClick.RemoveListener(m_onBack);
+            m_backButton.onClick.AddListener(m_onBack);
+        }
+
+        private void DetachListeners()
+        {
+            if (m_qqGroupButton != null)
+            {
+                m_qqGroupButton.onClick.RemoveListener(m_onJoinQQGroup);
             }
-            );
-            
-            m_backButton.onClick.AddListener(delegate ()
+            if (m_backButton != null)
             {
-                MsgManager.EmitMsg(MSG_TYPE0.ZHIFUJIEGUO_RETURN);
+                m_backButton.onClick.RemoveListener(m_onBack);
             }
-            );
         }
 
         /// <summary>
@@ -63,5 +77,15 @@
             }
             m_backButton.gameObject.SetActive(showBackButton);
         }
+
+        private void OnJoinQQGroupClicked()
+        {
+            MsgManager.EmitMsg(MSG_TYPE0.CLICK_JOIN_QQ_GROUP);
+        }
+
+        private void OnBackClicked()
+        {
+            MsgManager.EmitMsg(MSG_TYPE0.ZHIFUJIEGUO_RETURN);
+        }
     }
 }
